The calendar's look can only be changed field by field. Its translucent fills all start from the same near-white, which almost disappears on a light backdrop, and its default text colors are copied from the global text color once, so a later theme change never reaches them. Give callers one call that takes a text color and a fill color and restyles the calendar consistently. Each fill must keep its current opacity. The text colors that start from the global one are all replaced, including any set individually. Fixed colors, display settings and startup defaults stay as they are.

The calendar skin is a set of mutable static colors, and two groups of them really belong together. The translucent fills share one RGB of (240, 240, 240) and differ in alpha: 100 for BorderColor, 40 for BackgroundColor and HeaderBackColor, 80 for FocusBackColor, 120 for SelectedBackColor. The default text colors, such as DayDateColor, DayTextColor and HeaderTextColor, are copies of GlobalTextColor. Nothing ties either group together once the initializers have run, so a caller who wants a different look has to know which fields belong to which group and what alpha each fill carries.

The fills suffer most on a light backdrop. HeaderBackColor at alpha 40 over pure white blends to about 253 per channel, and BorderColor at alpha 100 to about 249, so both all but vanish. The text colors have a different cause: Color is a struct, so the copy is taken once, when the class is first used, and a later change to GlobalTextColor stays behind. A label such as lbIpAddressText in PopVpn, which reads Skin.GlobalTextColor directly when its ForeColor is set, picks up whatever the value is at that moment, while the calendar keeps the old one.

I want a single static method, Recolor, taking a text color and a fill color. The text color goes straight into the eight fields that begin as copies of GlobalTextColor. For each of the thirteen fills I use the Color.FromArgb overload that takes an alpha and a base color, passing the field's own current A. That keeps the graded opacity that makes the header, focus and selection distinguishable, without writing the alpha numbers down a second time. If somebody later tunes an initializer from 40 to 50, the method follows without being touched.

Turning the fields into properties computed from a shared base would also work, and would even track GlobalTextColor live. I decide against it because these are public mutable fields: other code may assign them or pass them by reference, and a computed property would either refuse the assignment or need backing state for each color. A method leaves every field's declaration and starting value alone. I also prefer an explicit text color parameter to reading GlobalTextColor inside the method, since a calendar on its own panel may need text that differs from the rest of the window; a caller who wants the global color simply passes it.

Take a call with Color.Black as text and (0, 60, 120) as fill. Today BorderColor is (100, 240, 240, 240) and HeaderBackColor is (40, 240, 240, 240), alpha first, and there is no way to shift them together. After the call they are (100, 0, 60, 120) and (40, 0, 60, 120), and HeaderTextColor is black. Over white the header then blends to roughly (215, 224, 234), a visible pale blue where it used to be nearly white.

Passing (240, 240, 240) as fill gives the default fills back exactly, provided nobody has changed their alphas. The alpha of the fill argument is ignored, which has to be documented, because a caller might expect a half-transparent argument to thin everything out. Since the method reads only A from each field, calling it repeatedly does not accumulate any drift, and a fill that was set fully transparent stays invisible. The first call is safe even if nothing has used the calendar skin yet: the static initializers run before the first field access, so the alphas being read are the declared ones.

Overwriting is the one behaviour that could surprise. A text color assigned individually before the call is lost, and so is the RGB of a customized fill, though its alpha survives. I considered skipping fields that no longer hold their default, but that makes a second call behave differently from the first. The simpler rule is to recolor first and then set exceptions. TodayColor, which is white, and DayBorderColor, which is black, express choices of their own and stay put; a light theme will probably want to set TodayColor separately.

The existing comments need attention too. The one on BorderColor says the other near-white fields keep its RGB, which is only the starting state once a recolor is possible, and the one on DayDateColor says a later global change does not reach the copy, which now has a remedy worth naming. The method only assigns fields and does not repaint, so a calendar already on screen has to be invalidated by its owner. Whether the control reads these fields on each paint or copies them at construction still has to be checked before relying on a live switch.

A test should call the method with two clearly different colors and assert that every fill has the new RGB with its former alpha, that all eight text fields equal the text argument, and that TodayColor, DayBorderColor and FirstDayOfWeek are unchanged. Two further cases are worth pinning: a fill argument with alpha 0 gives the same result as an opaque one, and an alpha customized beforehand survives the call. Because the state is static, such a test must save and restore the fields, or it will leak into its neighbours.

@@ -3,7 +3,8 @@
  * the nested Skin.Calendar class. Most fills are the same near-white (240, 240, 240) at different
  * alphas, so whatever lies behind shows through; the four-argument Color.FromArgb takes alpha
  * first. Fields set from GlobalTextColor copy it once, when Skin.Calendar is first used, because
- * Color is a struct.
+ * Color is a struct. Calendar.Recolor replaces those text colors, and the RGB of the translucent
+ * fills, in one call.
  */
 using System.Drawing;
 
@@ -12,14 +13,16 @@
     internal static partial class Skin
     {
         /// <summary>
-        /// Custom skins and settings for the Calendar class.
+        /// Custom skins and settings for the Calendar class. Set fields one by one, or call
+        /// <see cref="Recolor"/> to change the text and fill colors together.
         /// </summary>
         public static class Calendar
         {
             /// <summary>
-            /// Alpha 100 of 255 is about 39% opaque. The other near-white fields keep this RGB and
-            /// change only the alpha, for example 40 for BackgroundColor, 80 for FocusBackColor and
-            /// 120 for SelectedBackColor.
+            /// Alpha 100 of 255 is about 39% opaque. The other near-white fields start with this RGB
+            /// and differ only in alpha, for example 40 for BackgroundColor, 80 for FocusBackColor
+            /// and 120 for SelectedBackColor. Recolor changes the RGB of them all and keeps each
+            /// alpha.
             /// </summary>
             public static Color BorderColor = Color.FromArgb(100, 240, 240, 240);
 
@@ -38,7 +41,8 @@
             public static Color DayBorderColor = Color.Black;
             /// <summary>
             /// Reading Skin.GlobalTextColor runs Skin's static initializer first if needed; a later
-            /// change to GlobalTextColor does not reach this copy.
+            /// change to GlobalTextColor does not reach this copy unless the new color is passed to
+            /// Recolor.
             /// </summary>
             public static Color DayDateColor = GlobalTextColor;
             public static Color DayTextColor = GlobalTextColor;
@@ -78,6 +82,41 @@
 
             public static Color HeaderBackColor = Color.FromArgb(40, 240, 240, 240);
             public static Color HeaderTextColor = GlobalTextColor;
+
+            /// <summary>
+            /// Restyles the calendar in one call. Colors set individually before the call are
+            /// overwritten, so set exceptions afterwards. Fixed colors such as TodayColor and
+            /// DayBorderColor are left alone, and nothing is repainted.
+            /// </summary>
+            /// <param name="textColor">Replaces every text color that starts as GlobalTextColor.</param>
+            /// <param name="fillColor">
+            /// Gives the translucent fills their RGB. Its alpha is ignored; each fill keeps its own.
+            /// </param>
+            public static void Recolor(Color textColor, Color fillColor)
+            {
+                DayDateColor = textColor;
+                DayTextColor = textColor;
+                DisabledDateColor = textColor;
+                SelectedDateColor = textColor;
+                SelectedTextColor = textColor;
+                WeekdaysTextColor = textColor;
+                FooterTextColor = textColor;
+                HeaderTextColor = textColor;
+
+                BorderColor = Color.FromArgb(BorderColor.A, fillColor);
+                BackgroundColor = Color.FromArgb(BackgroundColor.A, fillColor);
+                DayBackgroundColor = Color.FromArgb(DayBackgroundColor.A, fillColor);
+                FocusBackColor = Color.FromArgb(FocusBackColor.A, fillColor);
+                FocusBorderColor = Color.FromArgb(FocusBorderColor.A, fillColor);
+                SelectedBackColor = Color.FromArgb(SelectedBackColor.A, fillColor);
+                SelectedBorderColor = Color.FromArgb(SelectedBorderColor.A, fillColor);
+                WeekendBackColor = Color.FromArgb(WeekendBackColor.A, fillColor);
+                WeekdaysColor = Color.FromArgb(WeekdaysColor.A, fillColor);
+                WeekdaysBorderColor = Color.FromArgb(WeekdaysBorderColor.A, fillColor);
+                WeeknumbersBackColor = Color.FromArgb(WeeknumbersBackColor.A, fillColor);
+                FooterBackColor = Color.FromArgb(FooterBackColor.A, fillColor);
+                HeaderBackColor = Color.FromArgb(HeaderBackColor.A, fillColor);
+            }
         }
     }
 }
